The hovering enemy's steering depends on the frame rate. It builds up its chase and glides to a stop by a fixed amount per rendered frame, so on a slow device it takes twice as long to get going or to stop as on a fast one, and the fight plays differently on each. Its acceleration, top speed and glide should follow game time, including in slow motion, and be the same at any frame rate. At a steady sixty frames per second it should handle as it does today, both when chasing players and when heading home.

The steering is a pair of sums, xAngle and zAngle. Each Update adds a pull of 0.1 per player, or one pull of 0.1 toward initPos when the enemy is going home, then sets the velocity from the sums and scales them by 0.9375. Sums under 0.05 in size are snapped to zero. None of these amounts looks at how long the frame took, so the whole curve is measured in frames and not in seconds.

Take one player straight along an axis and a chase from rest. The value that reaches the velocity line after n frames is 1.6 × (1 − 0.9375^n), and the forward speed is ten times that. After half a second at 30 frames per second n is 15, the sum is about 0.99 and the speed about 9.9. At 60 it is 30 frames, about 1.37 and 13.7. At 120 it is 60 frames, about 1.57 and 15.7. The same enemy is a different opponent on each device.

Stopping has the same fault. From 1.6, the decay needs 54 rounds to fall below 0.05 and snap to zero. That is 0.9 seconds at 60 frames per second, 1.8 seconds at 30 and 0.45 at 120. This glide is what happens while Attack1 plays or once hp is gone, so the distance the enemy drifts during an attack also depends on the machine.

What I want is for the existing numbers to keep their meaning, but per fixed slice of game time. I let Update work out the pull for the frame and hand it to a Steer method, which counts elapsed game time in sixtieths of a second and runs one decay-and-pull step for each whole one. What is left over stays in pendingSteps for the next frame, so no time is lost to rounding. In the example above, half a second now gives 30 steps and a speed of about 13.7 at all three frame rates, give or take a step at the boundary.

The order inside a step matters. Today the pull comes first, then the velocity, then the decay, so the velocity sees the sum just after a pull. If I kept the decay at the end of the frame, a frame with no step due would have to remember the earlier value separately or the speed would flicker. Putting the decay first in the step and the pull second solves that: the sums always hold the value the velocity should use, and a frame without a step simply reuses them. From rest, decaying zero changes nothing, so the sequence the velocity sees at one step per frame is the same as now.

This shifts what the sums mean at rest points, and the comments have to follow. Between frames they currently settle near 1.5, since the decay runs last. With the pull last, they settle where x × 0.9375 + 0.1 = x, which is 1.6. The top speed for one player is 16 in both cases, because the velocity line already sees 1.6 today; only the figures quoted beside the field, beside the velocity and beside the snap need to move.

I considered scaling the pull and the decay by the frame time directly, with a power of 0.9375 for the decay. That looks shorter, but the snap spoils it. At 240 frames per second the pull for a quarter of a step is roughly 0.025, which is under the 0.05 limit, so a sum starting from zero would be snapped back on every frame and the enemy would never build up speed. The velocity would also be read after a pull whose size varies with the frame, so the top speed would still drift. Whole steps keep the limit and the pull in the proportion they were tuned for.

Moving the steering into FixedUpdate is the other obvious route. Its rate is a project setting, and with the usual fifty steps per second every constant would need retuning to keep today's feel. It would also pull the steering away from the animator and back-flag checks that sit around it in Update. Counting steps inside Update leaves that structure alone.

The pull for a frame is computed once and reused for every step in that frame. That is right here because neither the enemy's position nor the players' positions change while the loop runs. It also means a long frame costs only a little arithmetic per extra step, and Unity already limits how large Time.deltaTime may get, so I see no need for a limit of my own.

The homing branch and the chase loop do the same trigonometry on different points, so I take the pull from one helper, PullToward. With home 10 units along +x, GetAim gives 180°, the sine is practically zero and the cosine is −1, so the pull on zAngle is −0.1 exactly as before. Several players still add their pulls together; I am deliberately not touching how the heading is shared between them.

Arrival needs care. Within 2 units of initPos the present code clears backFlg and zeroes the sums after the pull has gone in. Since the pull is now applied later, I must also clear it there, otherwise the enemy would get a small push just after arriving. The anim.speed == 0 check can stay where it is, because it comes after the steering call and still wipes whatever that added.

During an attack, or with hp at zero, the pull stays at zero while Steer still runs, so the glide is kept and now always takes about 0.9 seconds from full speed. Time.deltaTime also shrinks in slow motion, so the steering slows along with everything else that moves in game time, whereas today it keeps its full per-frame rate. That is a visible difference, and I think it is the correct one.

Sixty steps per second is a choice. It keeps the present feel at that frame rate, but if the game is probably run at 30 on some targets, the enemy there will pick up speed and stop in half the time it does now. The project's target frame rate should be checked before settling the number, and it lives in one constant so it is easy to change. For the rest of the program nothing moves: the battle scene code adds Eliminator as a component without passing anything, and GetAim keeps its signature.

A test should fix the frame time through Time.captureFramerate at 30, 60 and 120 and compare the velocity after the same stretch of game time, allowing for one step of difference. It should also check that the glide from full speed ends after about 0.9 seconds at each rate, that arriving home leaves the sums at zero in that same frame, and that at a very high rate such as 240 the enemy still gets up to a speed of 16.

@@ -1,8 +1,10 @@
 /*
  * Moves a hovering enemy toward the objects tagged PlayerParent that exist at Start. While its
  * back flag is set or its model is hidden, it heads back to its spawn point instead, using stats
- * loaded from enemy master record 1. Update adds small pulls to the xAngle and zAngle sums, turns
- * their direction into a yaw and their size into a Rigidbody velocity, and then decays them.
+ * loaded from enemy master record 1. Update works out a small pull and feeds it to the xAngle and
+ * zAngle sums in fixed steps of game time, each of which decays the sums and then adds the pull.
+ * The direction of the sums becomes a yaw and their size a Rigidbody velocity, so the steering
+ * does not depend on the frame rate.
  * GetAim gives each direction as an Atan2 angle in degrees.
  */
 using UnityEngine;
@@ -15,10 +17,26 @@
 {
 	public GameObject target;
 	/// <summary>
-	/// Steering sums: each frame adds a 0.1 pull and then scales by 0.9375, so a steady chase
-	/// settles near 1.5, since (x + 0.1) × 0.9375 = x gives x = 1.5.
+	/// Steering sums: each step scales them by 0.9375 and then adds a 0.1 pull, so a steady chase
+	/// settles near 1.6, since x × 0.9375 + 0.1 = x gives x = 1.6.
 	/// </summary>
 	private float xAngle,yAngle,zAngle;
+	/// <summary>
+	/// Steering steps per second of game time, whatever the frame rate is.
+	/// </summary>
+	private const float stepsPerSecond = 60f;
+	/// <summary>
+	/// Share of each steering sum that is kept from one step to the next.
+	/// </summary>
+	private const float stepKeep = 0.9375f;
+	/// <summary>
+	/// Size of the pull that one point adds in one step.
+	/// </summary>
+	private const float stepPull = 0.1f;
+	/// <summary>
+	/// Game time not yet turned into steering steps, counted in steps.
+	/// </summary>
+	private float pendingSteps;
 	private int colorCount;
 	private float startTime;
 	private GameObject[] playerobjs;
@@ -53,8 +71,9 @@
 
 		base.Update ();
 
-		// No new pulls while the Attack1 state plays or once hp is zero; the decay below still
-		// runs, so the enemy glides to a stop.
+		// The pull stays zero while the Attack1 state plays or once hp is zero; the steps below
+		// still decay the sums, so the enemy glides to a stop.
+		Vector2 pull = Vector2.zero;
 		if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("Attack1") && chrParam.hp > 0) {
 			if(chrParam.backFlg || !modelObject.activeSelf){
 				//15秒後バックしていた時は初期位置に戻す
@@ -62,15 +81,12 @@
 					transform.position = initPos;
 				}
 
-				// With home 10 units along +x, yaw is 180°, zAngle drops by 0.1, and the heading
-				// below becomes Atan2(0.1, 0) = 90°, facing +x.
-				float yaw2 = GetAim (new Vector2 (initPos.x,initPos.z), new Vector2 (transform.position.x,transform.position.z));
-
-				xAngle -= Mathf.Sin (yaw2 * Mathf.Deg2Rad) * 0.1f;
-				zAngle += Mathf.Cos (yaw2 * Mathf.Deg2Rad) * 0.1f;
+				pull = PullToward (initPos);
 
 				if((initPos - transform.position).magnitude < 2){
 					chrParam.backFlg = false;
+					// Home is reached, so the steps below must not push the enemy on.
+					pull = Vector2.zero;
 					xAngle = 0;
 					yAngle = 0;
 					zAngle = 0;
@@ -80,12 +96,12 @@
 				// Each player adds its own pull, so with several players the heading follows their
 				// combined direction.
 				foreach (GameObject g in playerobjs) {
-					float yaw = GetAim (new Vector2 (g.transform.position.x,g.transform.position.z), new Vector2 (transform.position.x,transform.position.z));
-					xAngle -= Mathf.Sin (yaw * Mathf.Deg2Rad) * 0.1f;
-					zAngle += Mathf.Cos (yaw * Mathf.Deg2Rad) * 0.1f;
+					pull += PullToward (g.transform.position);
 				}
 			}
 		}
+
+		Steer (pull);
 
 		if(anim.speed == 0){
 			xAngle = 0;
@@ -116,27 +132,43 @@
 			atkKbn = 0;
 		}
 
-		// At 1.5 on one axis the forward speed is 15; the Sin term adds a vertical bob of up to 2.
+		// At 1.6 on one axis the forward speed is 16; the Sin term adds a vertical bob of up to 2.
 		r.velocity = (transform.TransformDirection(Vector3.forward) * (Math.Abs(xAngle) + Math.Abs(zAngle)) * 10) + new Vector3 (0,Mathf.Sin(Time.time * 4), 0) * 2;
+	}
 
-		xAngle *= 0.9375f;
-		yAngle *= 0.9375f;
-		zAngle *= 0.9375f;
+	/// <summary>
+	/// Pull of one step toward a point: x is added to xAngle and y to zAngle.
+	/// </summary>
+	private Vector2 PullToward (Vector3 point) {
+		// With the point 10 units along +x, yaw is 180° and the pull on zAngle is -0.1, which
+		// Update turns into the heading Atan2(0.1, 0) = 90°, facing +x.
+		float yaw = GetAim (new Vector2 (point.x,point.z), new Vector2 (transform.position.x,transform.position.z));
+		return new Vector2 (-Mathf.Sin (yaw * Mathf.Deg2Rad), Mathf.Cos (yaw * Mathf.Deg2Rad)) * stepPull;
+	}
 
-		// Snapping small sums to zero ends the Run animation and the heading update; from 1.5 this
-		// takes about 53 frames.
-		if(Math.Abs(xAngle) < 0.05f)
+	/// <summary>
+	/// Runs the steering steps that are due. A frame with no step due leaves the sums as they are.
+	/// </summary>
+	private void Steer (Vector2 pull) {
+		pendingSteps += Time.deltaTime * stepsPerSecond;
+		while (pendingSteps >= 1f) {
+			pendingSteps -= 1f;
+			// The pull comes after the decay, so the sums always hold the value to move with.
+			xAngle = DecaySum (xAngle) + pull.x;
+			yAngle = DecaySum (yAngle);
+			zAngle = DecaySum (zAngle) + pull.y;
+		}
+	}
+
+	private float DecaySum (float sum) {
+		sum *= stepKeep;
+		// Snapping small sums to zero ends the Run animation and the heading update; from 1.6 this
+		// takes 54 steps, or 0.9 seconds.
+		if(Math.Abs(sum) < 0.05f)
 		{
-			xAngle = 0.0f;
+			return 0.0f;
 		}
-		if(Math.Abs(yAngle) < 0.05f)
-		{
-			yAngle = 0.0f;
-		}
-		if(Math.Abs(zAngle) < 0.05f)
-		{
-			zAngle = 0.0f;
-		}
+		return sum;
 	}
 
 	public float GetAim (Vector2 p1, Vector2 p2) {
